Selecting child results by keyin only understands complete names. Someone who wants every clash in the active group whose name starts with "Clash" has to type them all out, and an entry such as "Clash*" is rejected unless a child really has that name. The name list should accept * for any run of characters and ? for exactly one, selecting every child group and result that fits. Exact names must keep priority, and an entry that fits nothing must still show the error and select nothing. A child covered by several entries should be selected only once.

SelectChildResults takes a comma-separated list and works through it entry by entry. Each entry is trimmed and compared with ==, first against the names in allGroups and then, if no group fits, against the names in allResults. Each loop breaks at its first hit, so one entry can contribute at most one child. There is no other way to address a child, which makes the length of the keyin grow with the number of clashes the user wants.

Take an active group with a child group Pipes and child results Clash7 and Clash8. The input "Pipes, Clash*" finds Pipes in the first loop and adds it to resultGroupsToSelect. The second entry compares the literal text "Clash*" with Pipes, Clash7 and Clash8, finds nothing, shows Message_KeyinProcessingError and returns. Nothing is selected, not even Pipes. With wildcards understood, the same input should hand over Pipes as the group and Clash7 and Clash8 as the results, in that order if the result collection yields them so.

The main risk is to names that already contain a star or a question mark. Nothing in this method forbids them, and today an entry "Zone?" selects a child with exactly that name. I therefore keep the exact comparison as the first step for every entry, and only treat the text as a pattern when neither a group nor a result has it as a name. Any entry that succeeds today then still resolves to the same child, and the new meaning applies only to entries that end in the error today.

The order between groups and results needs a decision too. For an exact name the group wins, and a result with the same name is left alone; I keep that by asking the groups first and the results only if that fails. For a pattern that precedence makes little sense. Someone typing "Clash*" wants all that fits, and if one group happened to be called Clashes, stopping at the groups would silently drop every matching result. So a pattern is tried on both kinds, and both calls must run before their answers are combined; joining them directly with || would skip the results whenever a group matched.

Once one entry can pick several children, overlap becomes ordinary. "Clash*, Clash7" reaches Clash7 twice, and passing it twice to SelectResults asks the control to cope with a duplicate. I don't know how it treats that, so I'd rather not find out through this feature. The present code does already produce a duplicate for "Clash7, Clash7", because it calls Add for each entry without looking. Under the new lines both inputs deliver Clash7 once. This is a small visible difference in the list for repeated plain names, and the task asks for it.

To detect repeats I could call Contains on the lists being built. That depends on how InterferenceResult and InterferenceResultGroup define equality, which I would have to check, and it gets slow when a star matches thousands of clashes. Tracking the position of each child is simpler: a position is either taken or not. That needs a stable numbering, so I read each collection once into a list and work from indexes afterwards. Two different children that share a name remain two positions, so a pattern selects both of them, while an exact name still takes only the first.

Groups and results need identical treatment, and the two nested loops of today are already near copies. Adding pattern matching and duplicate tracking to each would double that repetition. The two types both offer GetName, but I know of no common base or interface to rely on. A small private generic class, ChildSelection, that receives a child together with its name avoids the question: the caller supplies group.GetName() or result.GetName(), and the class never needs to know what T is.

For the matching itself I use Regex from the standard library and not a hand-written matcher. The entry goes through Regex.Escape first, so characters such as dots, brackets and plus signs stand for themselves, and afterwards the escaped star becomes ".*" and the escaped question mark becomes ".". Because Escape puts a backslash of its own in front of each star and question mark, the replacement is also right when the name has a literal backslash just before the wildcard: that backslash is itself doubled and stays literal.

The expression has to cover the whole name. Without anchors "Clash?" would accept Clash12, since six of its characters fit. I anchor it with ^ at the start and \z at the end; $ would also accept a position before a trailing newline, which is looser than I want. Singleline lets the dot cover a newline as well, so "any character" means just that. No case option is set, so patterns are as case-sensitive as the exact comparison: "clash*" does not find Clash7.

I don't need a separate test for whether an entry contains a wildcard. An entry with neither sign turns into an expression that matches only its own text, and the exact search has just established that no child has that name. It therefore finds nothing and reaches the same error as today. One Regex is built for such an entry, which is negligible because the call ends right after it.

Error behaviour is the part I want to leave alone. The inner check that shows Message_KeyinProcessingError and returns still follows the search and still runs before SelectResults is called. For "Clash*, Valve*" in the example group, the first entry marks two results, the second fits nothing, and the method returns; the marks live only in local objects, so nothing reaches the control. An entry consisting only of spaces becomes an empty name and still fails unless a child has an empty name.

One detail differs between the two kinds of comparison. IndexOf on the list of names tolerates a null name just as == does, but Regex.IsMatch throws on null. Children probably always have names, yet an unnamed one would pass through the present loops harmlessly, so the pattern search skips null names and doesn't let a star trip over them.

For callers the signature does not move. ResultsContentControl creates the processor with its viewer state and itself, and exposes it through its KeyinProcessor property; none of that is affected. SelectResults still receives a List of InterferenceResultGroup and a List of InterferenceResult, filled in the order in which entries and children are met. The summary comment on the method describes the list format, so it has to explain the two signs, the exact-first rule and the single selection. ActivateChildGroup needs exactly one target, so it keeps accepting only a plain name.

A test should pin down the cases where a careless version goes wrong. "Clash*" with a group Clashes and results Clash7 and Clash8 must select all three. "Clash?" must take Clash7 but not Clash12. A child literally named "Zone?" beside Zone1 must be the only one selected by "Zone?". "Clash*, Clash7" must deliver Clash7 once. "Clash*, Valve*" with no valves must show the error and never call SelectResults. A name with a dot, such as "A.1*", must not pick up AB12, which guards the escaping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Bentley.MicroStation;
 
 namespace Bentley.ClashDetection
@@ -449,6 +450,10 @@
         /// example "Group1, Clash7" selects child group Group1 and child result Clash7. Each name
         /// is trimmed, and empty entries are dropped. The first name that matches nothing aborts
         /// the whole call with an error, and nothing is selected.
+        /// A name without an exact match is read as a pattern, in which * stands for any run of
+        /// characters and ? for exactly one. For example "Clash*" selects every child group and
+        /// child result whose name starts with Clash. A child that several names reach is selected
+        /// once.
         /// </summary>
         public void SelectChildResults(string resultNames)
         {
@@ -460,14 +465,18 @@
                 return;
             }
 
-            List<InterferenceResultGroup> resultGroupsToSelect  = new List<InterferenceResultGroup>();
-            List<InterferenceResult>      resultsToSelect       = new List<InterferenceResult>();
+            ChildSelection<InterferenceResultGroup> groupSelection  = new ChildSelection<InterferenceResultGroup>();
+            ChildSelection<InterferenceResult>      resultSelection = new ChildSelection<InterferenceResult>();
 
             // Get all the groups & results that are child objects of the current active group.
             ReadOnlyInterferenceResultGroupCollection allGroups = activeGroup.GetChildGroups();
-            // Both collections are read once, before the names are processed, and are searched for
-            // every name.
             ReadOnlyInterferenceResultCollection      allResults = activeGroup.GetChildResults();
+
+            // Both collections are read once, before the names are processed.
+            foreach (InterferenceResultGroup group in allGroups)
+                groupSelection.AddChild(group, group.GetName());
+            foreach (InterferenceResult result in allResults)
+                resultSelection.AddChild(result, result.GetName());
 
             // Find all the target result groups in the above list, and make a list of them.
             string[] nameArray = resultNames.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
@@ -477,36 +486,16 @@
 
                 // Groups are searched before results, so a name used by both a group and a result
                 // selects the group.
-                bool foundMatch = false;
-                foreach (InterferenceResultGroup group in allGroups)
-                {
-                    string groupName = group.GetName();
-
-                    // The comparison is exact and case-sensitive. Only the first group with the
-                    // name is taken.
-                    if (groupName == name)
-                    {
-                        resultGroupsToSelect.Add(group);
-                        foundMatch = true;
-                        break; // Out of the interior "foreach" statement
-                    }
-                }
-
-                // Unmatched means that "name" might be an interference result.
+                bool foundMatch = groupSelection.SelectByName(name) || resultSelection.SelectByName(name);
+
+                // Unmatched means that "name" might be a pattern.
                 if (!foundMatch)
                 {
-                    foreach(InterferenceResult result in allResults)
-                    {
-                        string resultName = result.GetName();
-                
-                        // Only the first result with the name is taken.
-                        if (resultName == name)
-                        {
-                            resultsToSelect.Add(result);
-                            foundMatch = true;
-                            break; // Out of the interior "foreach" statement
-                        }
-                    }
+                    // A pattern always applies to both kinds, even when a group already fits.
+                    Regex pattern       = createNamePattern(name);
+                    bool foundGroup     = groupSelection.SelectByPattern(pattern);
+                    bool foundResult    = resultSelection.SelectByPattern(pattern);
+                    foundMatch          = foundGroup || foundResult;
                 
                     // A name that matches neither a group nor a result stops processing here,
                     // before any selection reaches the UI.
@@ -519,10 +508,78 @@
             }
 
             // Tell the UI to select those results
-            if (!m_resultsControl.SelectResults(resultGroupsToSelect, resultsToSelect))
+            if (!m_resultsControl.SelectResults(groupSelection.Selected, resultSelection.Selected))
                 Utility.ShowErrorMessage("Message_KeyinProcessingError", null);
         }
     
+        /// <summary>
+        /// Turns a name with * and ? wildcards into an expression that covers a whole child name.
+        /// Every other character stands for itself.
+        /// </summary>
+        private Regex createNamePattern(string name)
+        {
+            string expression = Regex.Escape(name).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + expression + "\\z", RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// The children of one kind (groups or results) with their names, and those selected so far.
+        /// </summary>
+        private class ChildSelection<T>
+        {
+            private List<T>         m_children  = new List<T>();
+            private List<string>    m_names     = new List<string>();
+            private List<bool>      m_taken     = new List<bool>();
+            private List<T>         m_selected  = new List<T>();
+
+            public List<T> Selected
+            {
+                get { return m_selected; }
+            }
+
+            public void AddChild(T child, string name)
+            {
+                m_children.Add(child);
+                m_names.Add(name);
+                m_taken.Add(false);
+            }
+
+            public bool SelectByName(string name)
+            {
+                // The comparison is exact and case-sensitive. Only the first child with the name
+                // is taken.
+                int index = m_names.IndexOf(name);
+                if (index < 0)
+                    return false;
+
+                Take(index);
+                return true;
+            }
+
+            public bool SelectByPattern(Regex pattern)
+            {
+                bool foundMatch = false;
+                for (int i = 0; i < m_names.Count; i++)
+                {
+                    if (null != m_names[i] && pattern.IsMatch(m_names[i]))
+                    {
+                        Take(i);
+                        foundMatch = true;
+                    }
+                }
+                return foundMatch;
+            }
+
+            private void Take(int index)
+            {
+                if (m_taken[index])
+                    return; // Already selected by an earlier name
+
+                m_taken[index] = true;
+                m_selected.Add(m_children[index]);
+            }
+        }
+
         public void ActivateChildGroup(string childGroupName)
         {
             if (!m_viewerState.ActivateChildGroup.Enabled)
